When a four-digit number is dialed and nobody answers (a wrong number, or the player's own number), the dial stays stuck in its ringing state. The player can keep turning it and the digits still show, but no further number is ever placed, and the ringing tone keeps playing over the dial sounds. The only way out is to walk away or wait for the dial to fade and bring it up again. Turning the dial after an unanswered call should hang that call up and start a fresh number, so the next four digits place a new call. Answered calls should behave as they do today.

The dial collects digits into `allnumbers`, which starts as the placeholder "----". On each release the pending `incomingNum` is appended. The first digit makes a five-character string, and the `allnumbers.Length > 4` branch then collapses it to that single digit. Once four real digits are present, the block guarded by `allnumbers.Length == 4 && !allnumbers.Contains("-") && !answered && !ringing` fires. It loads `DialSound`, raises `disableTimer` to 10, sets `ringing`, parses the number into `currentnumber`, and calls `MainGame.Get.Dial` unless the number equals `CorrectNumber`.

The trouble is what happens after that. `ringing` is cleared only in `Reset`, and `Reset` runs only from `OnEnable`. So after a call that `MainGame.Dial` rejects, or after dialing one's own number, the guard can never pass again. A fifth digit still starts the display over, because the length branch turns "12345" into "5", and the player can fill four more places. The guard sees `ringing` true, though, and nothing is dialed. The existing comment says this outright: the ringing flag makes the block run once per reset. That was probably meant to stop `MainGame.Dial` from being called every frame while the four digits sit there. As a side effect it also allows only one attempt per appearance of the dial.

The audio has the same problem. `SetAudio` refuses to replace a clip once `source.clip` is `DialSound`, which keeps the tone playing while the call is up. Nothing ever takes `DialSound` out again except `Reset`, which sets `source.clip = null` before it loads `StartSound`, and `DisableObject`, which sets the clip to `StartSound` directly. After an unanswered call, the forward, back and end sounds are all swallowed and the ringing tone continues until the dial fades out.

Take a concrete case where `MainGame.Dial(1234)` returns false. Today the player dials 1, 2, 3, 4 and the dial rings. They then dial 5, 6, 7, 8, and the display goes from "555----5" to "555-5678", but `ringing` is still true. No call is made and the tone never stops. With the change, pressing the button for the 5 hangs up the 1234 call. The number goes back to "----" and the next release gives "----5", which collapses to "5" as before. When "5678" is complete, `ringing` is false, so `DialSound` plays, `disableTimer` becomes 10 and `MainGame.Dial(5678)` is called.

I want a single notion of hanging up, kept in one small private method. It stops the source, clears its clip so `SetAudio` can load something else, clears `ringing`, puts `allnumbers` back to "----" and sets `incomingNum` to -1. `Reset` already does all of these steps by hand except stopping the source. The stop is harmless there, because its `SetAudio(StartSound)` call stops the source anyway when the clip differs. So `Reset` can call the new method instead of repeating the steps, and the two paths cannot drift apart. `Reset` still fetches or adds the `AudioSource` first, so `source` is set before the method touches it. That matters because `OnEnable` runs before `Start` on the first activation. For the same reason the method must not touch `AllNumbers` or the other `TextMesh` fields, which are still null at that point. The display catches up on the next released frame anyway, when `AllNumbers.text` is rebuilt from `allnumbers`.

The trigger belongs at the start of the pressed branch: `if(ringing && !answered)`, placed before the rotation code. The hang-up happens the moment the player starts a new digit, so the `SetAudio(forwardSound)` that follows in the same frame is no longer blocked by `DialSound`. Because the method clears `ringing`, the check is true on only one frame per call, and holding the button does not repeat it. I considered hanging up on a timer instead, or when the four digits are overwritten in the length branch. The timer would cut off a call the player is still listening to. The length branch runs only on release, so the ringing tone would still block the forward sound for the whole first turn of the new digit.

Answered calls keep their current behaviour. Once `MainGame.Dial` returns true and `answered` is set, the guard above is false, nothing hangs up, and the ringing block stays closed. A number the game accepted is probably tied to story events, and calling `MainGame.Dial` again from the same dial could repeat them. Only the unanswered case changes. Dialing `CorrectNumber` still rings without calling the game and still logs "Trying to dial own number.", but now the player can recover from it by turning the dial again.

The timer needs no change. A press already sets `disableTimer` to 3 and `init` to true, and completing a new number sets it to 10 again. A hung-up call therefore falls back to the ordinary three-second idle limit until the next number is complete. The fade-out path is not touched either. `DisableObject` still plays `StartSound` by setting the clip directly, and `Reset` on the next enable still leaves the dial in the same state as before.

The other edge to check is a press while the dial is still springing back after the fourth digit. `rotator` is then somewhere between its peak and -15, but it is still below 325, so the rotation proceeds and the digit is counted as it is today. The hang-up happens first, so that digit becomes the first digit of the new number rather than a fifth one. `currentnumber` still holds the parsed four-digit value until the first pressed frame overwrites it. The length branch reads it only after a release has appended a digit, and by then it is the new single digit.

Several comments have to follow the change. The file header should say that turning the dial after an unanswered call starts over. The comment on the length branch should mention that a hang-up restores the placeholder. The comment on the ringing block no longer holds, because the block now runs once per placed call rather than once per reset. The `SetAudio` comment should say that `DialSound` stays only until the call is hung up. The `Reset` comment about clearing the clip should describe the shared hang-up instead. I will also document `answered` and `ringing` at their declarations, since their meaning is what changes here.

A test built on the existing setup, which adds a child "Dial" under a parent object and then adds the component, would ideally pin one sequence. With `MainGame.Dial` rejecting the first number, two complete numbers should produce two calls, and the second call should carry the second number. A second test should check that an accepted call is not followed by another call. Driving `Input.GetMouseButton` from a test is awkward, so that coverage probably has to go through play-mode input or a small seam. That is beyond what this fix needs.

@@ -2,6 +2,7 @@
  * Drives a rotary phone dial that floats beside the player, or beside the mind-controlled body,
  * and faces the camera. Holding the left mouse button turns the dial and picks a digit, releasing
  * it adds the digit and springs the dial back, and four digits trigger one call to MainGame.Dial.
+ * Turning the dial again after an unanswered call hangs that call up and starts a new number.
  * Idling for three seconds, or moving more than two units from the parent, fades the dial out and
  * deactivates it. Enabling it again runs Reset, which restores the state and colours.
  */
@@ -31,7 +32,14 @@
 
     float disableTimer;
     bool init;
+	/// <summary>
+	/// Set when MainGame accepts a call; after that the dial places no further calls until it is reset.
+	/// </summary>
 	bool answered;
+	/// <summary>
+	/// Set once four digits have been dialed and the call placed. Starting a new digit while the call
+	/// is unanswered hangs it up, so the next four digits place a fresh call.
+	/// </summary>
 	bool ringing;
 
     /// <summary>
@@ -89,6 +97,11 @@
         
 		if(Input.GetMouseButton(0))
 		{
+			// Turning the dial again after an unanswered call hangs it up and starts a new number,
+			// which also frees the audio from the ringing tone for the forward sound below.
+			if(ringing && !answered)
+				HangUp();
+
 			// Rotation stops at 325 degrees; holding the right button as well doubles the speed.
 			if(rotator < 325){
 				SetAudio(forwardSound);
@@ -137,7 +150,8 @@
 			}
 			
 			// The first digit turns "----5" into a five-character string, so the placeholder is
-			// replaced by that digit alone; a fifth digit likewise starts the number over.
+			// replaced by that digit alone; a fifth digit likewise starts the number over. After an
+			// unanswered call the hang-up restores the placeholder, so the next digit begins anew.
 			if(allnumbers.Length > 4)
 			{
 				allnumbers = currentnumber.ToString();
@@ -168,8 +182,9 @@
 				}
 			}
 			
-			// The ringing flag makes this block run once per reset, and the parsed number replaces
-			// the single digit in currentnumber.
+			// The ringing flag makes this block run once per placed call; hanging up clears it, so
+			// each new four-digit number is dialed. The parsed number replaces the single digit in
+			// currentnumber.
 			if(allnumbers.Length == 4 && !allnumbers.Contains("-") && !answered && !ringing)
 			{
 				if(!ringing) {
@@ -217,8 +232,23 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Ends an unanswered call: stops the ringing tone and clears the ringing flag and the dialed
+    /// number, so the next four digits place a new call.
+    /// </summary>
+    void HangUp()
+    {
+        // Clearing the clip lets SetAudio load another sound, since it never replaces DialSound.
+        source.Stop();
+        source.clip = null;
+        ringing = false;
+        allnumbers = "----";
+        incomingNum = -1;
+    }
+
 	void SetAudio(AudioClip clip) {
-        // Once DialSound is loaded no other clip replaces it, so the ringing tone keeps playing.
+        // Once DialSound is loaded no other clip replaces it until the call is hung up, so the
+        // ringing tone keeps playing.
         if (source.clip != clip && source.clip != DialSound)
         {
             source.Stop();
@@ -249,20 +279,16 @@
 	{
 		init = false;
 		disableTimer = 3;
-		allnumbers = "----";
-		incomingNum = -1;
-
         if (GetComponent<AudioSource>())
             source = GetComponent<AudioSource>();
         else
             source = gameObject.AddComponent<AudioSource>();
 
-        // Clearing the clip first lets SetAudio swap in StartSound even when DialSound was left
-        // loaded.
-        source.clip = null;
+        // Hanging up clears the number, the ringing flag and the clip, so SetAudio can swap in
+        // StartSound even when DialSound was left loaded.
+        HangUp();
         SetAudio(StartSound);
 
-		ringing = false;
 		answered = false;
 
         dying = false;
